With an English UI, the Persian calendar's months are labelled with whatever the culture supplies, so under en-US its first month reads "January", which is the wrong month. Show English Persian month names there, whatever culture is passed, as already happens for the two Islamic calendars.

GetMonthName takes the runtime type name of the calendar and only treats UmAlQuraCalendar and HijriCalendar specially. For those two, an English UI language and a month from 1 to 12 give an entry from s_islamicMonths. A PersianCalendar fails that check and falls through to the culture's own names, which ignore the calendar argument. With an en-US culture, month 1 comes back as "January" although it is Farvardin, and month 10 as "October" although it is Dey. The text is plausible but wrong, which is worse than a blank.

I want the Persian calendar to follow the rule that already exists, not a second one beside it. So the type name first picks a table of English names, or none, and the existing language and range checks then run once against whichever table was picked. A separate Persian branch would repeat both checks and could drift from the Islamic one. Swapping the calendar on the culture's DateTimeFormat is no real alternative, since a culture accepts only its own optional calendars and en-US probably does not include the Persian one.

After the change, month 1 of a PersianCalendar with en-US under an English UI gives "Farvardin", and month 10 gives "Dey". One visible consequence is that a Persian culture passed under an English UI also gets the English names instead of its own; that matches how the Islamic calendars behave and is part of the request. Under a German UI with de-DE, month 1 still goes to the culture and stays "Januar". The range check keeps 0 and 13 away from the table, so the new array needs twelve entries and no trailing empty one.

The comment at the top of the file speaks of two Islamic calendars only, so it has to mention the Persian one too. A test should pin the first and last Persian months under an English UI, the culture path under another UI language, and an unchanged "Muharram" for month 1 of a HijriCalendar.

@@ -2,8 +2,8 @@
  * Calendar-aware date helpers. Day, month and year parts and all date arithmetic go through the
  * given System.Globalization.Calendar rather than DateTime's own Gregorian properties, so a Hijri
  * or other calendar applies its own month lengths and boundaries. The class also supplies month
- * names, with English names for two Islamic calendars under an English UI, and replaces ASCII
- * digits with the current UI culture's native digits.
+ * names, with English names for two Islamic calendars and the Persian calendar under an English
+ * UI, and replaces ASCII digits with the current UI culture's native digits.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,12 @@
          "Zulkadah",
          "Zulhijjah",
          ""};
+
+        /// <summary>
+        /// Twelve English month names of the Persian calendar, indexed by month minus one.
+        /// </summary>
+        static string[] s_persianMonths = new string[]{"Farvardin", "Ordibehesht", "Khordad", "Tir",
+         "Mordad", "Shahrivar", "Mehr", "Aban", "Azar", "Dey", "Bahman", "Esfand"};
 
         public static DateTime GetFirstDayOfMonth(DateTime date, Calendar calendar)
         {
@@ -73,7 +79,13 @@
             string calendarName = calendar.GetType().Name;
             // The calendar is matched by its exact runtime type name, so a type with any other
             // name takes the culture path.
+            string[] englishMonths = null;
             if (calendarName == "UmAlQuraCalendar" || calendarName == "HijriCalendar")
+                englishMonths = s_islamicMonths;
+            else if (calendarName == "PersianCalendar")
+                englishMonths = s_persianMonths;
+
+            if (englishMonths != null)
             {
                 // The fixed English names are used only for an English UI language and months 1 to
                 // 12. Every other case goes to the culture's own names.
@@ -81,7 +93,7 @@
                 {
                     if (value >= 1 && value <= 12)
                     {
-                        return s_islamicMonths[value - 1];
+                        return englishMonths[value - 1];
                     }
                 }
             }
